A weight set's calibration due date is only checked for being present, and only when the set is not custom. A due date in 1915, or one that falls before the set's own date of issue, is accepted silently, so a typing slip can make a set look overdue or leave its dates contradictory.

A due date that is filled in should be held to the same earliest date as the date of issue, and should fall on a later day than the issue date when both are given. This applies to custom sets too, and each problem needs its own message key. Missing dates should be treated as they are today.

The two dates of a weight set are treated unevenly. The date of issue has a required check for sets that are not custom, and after it a Must that rejects anything before 1 January 2000. The calibration due date has only the required checks, NotNull and NotEmpty, each limited by a When to sets that are not custom. The comment above that rule says outright that there is no range check. So any due date that is present passes, whatever its value, and nothing compares it with the issue date.

Take a set that is not custom, with an issue date of 1 March 2015 and a due date of 1 March 2014. Under the present lines the due date is neither null nor empty, so its rule is satisfied, and the issue date is past the year 2000, so its rule is satisfied too. With the new lines the due date passes the earliest-date check, since 2014 is after 2000, and then fails the comparison, because 1 March 2014 is not later than 1 March 2015. The set gets the key CalibrationDueNotAfterDateOfIssue.

Now take a custom set with no issue date and a due date of 1 June 1915. Today the When conditions switch off both validators on the due date, so nothing looks at it. With the new lines the earliest-date check fails and yields CalibrationDueOutOfRange, while the comparison passes because there is no issue date to compare with. This is why I want both checks and not the comparison alone: the comparison says nothing when the issue date is missing, which is allowed for custom sets.

Placement in the chain matters. In FluentValidation a When covers the validators before it, so the new Must calls have to come after the last When. There they run for custom sets as well, just as the earliest-date check on the issue date already does. I do not add a further When at the end, because it would also reach back over the NotNull and NotEmpty calls and change when they run. A custom set may leave its dates out, but if it states both they should still make sense together.

The lower limit is currently written inline as new DateTime(2000, 1, 1). If I repeated it for the due date, the two limits could drift apart, so I move it to a static readonly field, as a DateTime cannot be a const, and let one small helper do the check for both dates. For the issue date the result is identical: null passes, 1 January 2000 passes, 31 December 1999 fails, and the message key stays DateOfIssueOutOfRange.

For the comparison I look at calendar days and not at full timestamps. Should either value carry a time of day, an issue at 09:00 and a due date at 16:00 on the same day would otherwise count as a valid interval. Comparing the Date parts makes that case fail, and it also means that a due date on the next day always passes, whatever the times are. Equality is rejected on purpose, since a calibration that expires on the day it is issued is almost certainly a slip.

I could have put the comparison on the issue date instead, or on both dates. Reporting it on both would give two messages for one contradiction, and the due date is the more natural field to correct. One consequence needs checking: if the screen validates only the property that was just changed, moving the issue date may leave an old result on the due date until it is validated again. That depends on the view model, so I leave it to be checked there.

The helpers take nullable dates and return true when a value is missing. Presence stays the business of the NotNull and NotEmpty calls, so an absent due date on a set that is not custom still gives only the required message and no extra one. A due date that is both before 2000 and before the issue date probably gives both new messages, unless the base class stops at the first failure. Both statements are true in that case, so I do not add logic to suppress one.

The new messages are plain keys, like most in this validator, so they need entries wherever the translations are kept. Until those exist the user will probably see the bare key or a lookup failure, and the texts should therefore arrive together with this. The other effect to expect is that sets already saved with a contradictory or very old due date will fail validation the next time they are checked. That is the intended outcome, but it deserves a mention to whoever releases it.

Tests should pin the boundaries: a due date of 1 January 2000 with no issue date passes and 31 December 1999 fails; a due date one day after issue passes, while the same day with a later time fails. They should also cover a custom set with contradictory dates, a custom set with neither date, and a set that is not custom without a due date, which must still report WeightSetCalibrationDueRequired. A pair of cases around the year 2000 for the issue date guards the shared helper.

@@ -3,6 +3,8 @@
  * required only for sets that are not custom. Most messages are plain keys. The two length
  * messages are instead formatted from the parent's Translations, with the min and max constants
  * filled in. Uniqueness and basket rules read the parent's Weights and the set's Details.
+ * Dates that are filled in must not be implausibly old, and the due date must fall on a later
+ * day than the date of issue; both checks apply to custom sets as well.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class WeightSetViewModelValidator : MiraCalBaseEquipmentValidator<WeightSetViewModel>
     {
+        // Earliest date accepted for both the date of issue and the calibration due date.
+        private static readonly DateTime EarliestCertificateDate = new DateTime(2000, 1, 1);
+
         public WeightSetViewModelValidator()
         {
             RuleFor(x => x.Class).NotNull()
@@ -60,17 +65,23 @@
                                        .NotEmpty()
                                        .When(vm => !vm.IsCustom)
                                        .WithMessage("WeightSetDateOfIssueRequired")
-                                       .Must(x => !x.HasValue || x.Value >= new DateTime(2000, 1, 1))
+                                       .Must(x => IsNotBeforeEarliestDate(x))
                                        .WithMessage("DateOfIssueOutOfRange");
 
-            // The due date has no range check here; it is only required for sets that are not
-            // custom.
+            // The due date is only required for sets that are not custom. The two Must checks come
+            // after the last When, so they apply to custom sets too: a due date that is present
+            // must not be before the earliest date, and must be later than the date of issue if
+            // that is known.
             RuleFor(x => x.CalibrationDue).NotNull()
                                           .When(vm => !vm.IsCustom)
                                           .WithMessage("WeightSetCalibrationDueRequired")
                                           .NotEmpty()
                                           .When(vm => !vm.IsCustom)
-                                          .WithMessage("WeightSetCalibrationDueRequired");
+                                          .WithMessage("WeightSetCalibrationDueRequired")
+                                          .Must(x => IsNotBeforeEarliestDate(x))
+                                          .WithMessage("CalibrationDueOutOfRange")
+                                          .Must((vm, x) => IsDueAfterIssue(vm.DateOfIssue, x))
+                                          .WithMessage("CalibrationDueNotAfterDateOfIssue");
 
             // The count includes this set and skips weights without a number. Matching is an
             // exact, case-sensitive string comparison, so two sets sharing a number both fail.
@@ -86,5 +97,24 @@
                                          .WithMessage("WeightBasketWeightNeeded");
 
         }
+
+        // A missing date passes; whether a date has to be present is decided by the NotNull and
+        // NotEmpty rules.
+        private static bool IsNotBeforeEarliestDate(DateTime? date)
+        {
+            return !date.HasValue || date.Value >= EarliestCertificateDate;
+        }
+
+        // Compares calendar days only, so a due date on the day of issue fails whatever the time
+        // of day. Passes when either date is missing, as there is nothing to compare then.
+        private static bool IsDueAfterIssue(DateTime? dateOfIssue, DateTime? calibrationDue)
+        {
+            if (!dateOfIssue.HasValue || !calibrationDue.HasValue)
+            {
+                return true;
+            }
+
+            return calibrationDue.Value.Date > dateOfIssue.Value.Date;
+        }
     }
 }
